The car theft objective handles boarding poorly. The Sergeant's boarding line plays only if a check finds exactly one soldier aboard, the theft starts only at exactly three, and a player who stops partway gets no further help. The parked car's death also fails the objective after the theft has happened.

Any part crew should trigger the line, and three or more should start the theft. When boarding stalls at the car for about 1800 server frames, point it out on the minimap and repeat the line if someone is aboard, at most three times per stall. The parked car should count only until the theft, and boarding checks should stop once it is lost.

The objective is driven by polling. OnServerUpdate returns unless the server frame count is a multiple of 20, and otherwise calls RentCarCheck until obj2RentCarStoled is set. RentCarCheck reads the crew count of obj2CarNoDriver and compares it with exact values: 0 re-arms the line, 1 plays Sergeant_18, and 3 launches the theft. Everything the player hears or sees about boarding hangs on which of those values a check happens to land on.

Exact comparisons suit a value seen at every change, but this one is sampled. Between two checks there are 20 server frames in which several soldiers can climb in. If the car is empty at one check and holds two at the next, the count of 1 is never observed and Sergeant_18 stays silent. If it holds two at one check and four at the next, the trigger is skipped, and as long as four stay aboard nothing happens. Whether the car seats four is a matter of its own setup, which still has to be checked, but the condition should not depend on the answer.

The first step is therefore to turn both comparisons into ranges. The line plays for any crew above zero and below the required three, and the theft starts at three or more. I read the count once at the top of RentCarCheck into a local, so that all decisions in one check are made on the same number, and I give the required crew a name because it now appears in several conditions.

The emptyCar flag keeps its role. It goes true when the line plays and false when the car is empty again, so going from one to two soldiers does not replay the line, while emptying the car and boarding again does. Its present comment says it becomes true when the driver leaves, which is the reverse of what the conditions do, so the comment needs correcting. I leave the name alone, since the class is marked Serializable and I see no gain in disturbing an existing field for the sake of wording.

The larger gap is what happens after the first soldier is in. If the player leaves one or two aboard and wanders off, the flag is already true, the count is short of three, and every later check does nothing. The same silence follows when the squad reaches the car and nobody boards. The objective needs some notion of a stall, and the crew count already provides one: if it has not changed for a long run of checks, boarding is not progressing.

I measure the stall in checks rather than with a timer. StartTimer and DelayCall are both in use here, but a pending callback would have to be withdrawn each time somebody gets in or out, and nothing in this code shows how to cancel one. A counter inside the existing poll resets with a plain assignment and stops by itself when the poll stops. Ninety checks of 20 server frames give 1800 server frames, long enough not to nag a player who is merely arranging the squad. How that feels in play time depends on the server frame rate, so it may want tuning.

A worked example shows the timing. Suppose one soldier boards and the count stays at 1. Under the present code Sergeant_18 plays at the first check that sees him and nothing follows. Under the new code the same check plays the line and restarts the stall count, because 1 differs from the previous 0. The ninetieth unchanged check after that shows the minimap warning for Loc_Obj_2 and plays Sergeant_18 again. Two more reminders can follow at the same spacing, and then it goes quiet.

The cap of three matters because a player may have good reason to wait, for instance a fight near the car. Repeating the line forever would be worse than saying nothing. Any change in the crew count clears both the stall count and the number of reminders sent, so a player who returns to boarding and stalls again gets a fresh set. With nobody aboard I send only the minimap warning, since Sergeant_18 belongs to a boarding that has begun.

Reminders should not start while the squad is still on its way. The header says OnStart marks Loc_Obj_2, so the destination is already known, and a slow, careful approach is not a stall. The obj2RentCarWatched flag, set when a Player1 unit enters that location, is the natural gate. I make one exception: if somebody is aboard although the flag is not set, the car has plainly been reached, and the stall should count.

One thing needs checking in the game. Entering Loc_Obj_2 also sets its activeLocation to false, and the reminders come after that in the usual case. The warning probably needs only the position behind the name, but I want to confirm that it still appears for a location that has been switched off.

The failure side has a similar looseness. OnUnitDied matches GE_Kubel_NoDriver by name alone and does not ask whether the theft has taken place. According to the header, the objective succeeds at the swap but stays around until the Sergeant_03 line ends. If the hidden car's death is reported in that window, the present code marks a succeeded objective as failed and schedules the defeat. Requiring obj2RentCarStoled to be false limits the failure to the time when the car is still needed.

The opposite order matters too. When the car dies before the theft, defeat follows 5 s later, yet OnServerUpdate goes on calling RentCarCheck in the meantime because only the stolen flag stops it. With reminders in place, that would let the Sergeant urge the squad towards a wreck, and a crew count still at three would even start the theft. A separate flag for the lost car closes the poll. Reusing obj2RentCarStoled for this would be shorter, but it would claim a theft that never happened.

I keep RentCarCheck public with its signature unchanged, and leave the loop that handles the patrol riflemen as it is. The stall logic goes into its own private method, because RentCarCheck already mixes the boarding line with the whole theft sequence. B01_Falais_Obj1 creates this objective through CreateObjective with its type and name, and that call is unaffected.

A test should pin the crew sequences as seen by successive checks: 0 then 2 plays the line once, 0 then 1 then 2 also plays it once, and 2 then 4 starts the theft. For stalls it should confirm that nothing happens at 89 unchanged checks, that a reminder comes at 90, that a fourth never comes, and that a crew change restores the allowance. Finally, the parked car's death should fail the objective before the theft and end the polling, and should have no effect afterwards.

@@ -1,10 +1,10 @@
 /*
  * Runs the car theft objective. OnStart marks Loc_Obj_2, fetches both cars, empties and hides the
  * car used for the drive, and shows the parked one. Every 20 server frames, RentCarCheck watches
- * the parked car's crew count until three are aboard. It then swaps the cars, moves the squad into
- * the hidden car and drives it along P_rentcar under the in-game cutscene. The objective succeeds
- * there, B01_Falais_Obj3 starts when the Sergeant_03 line ends, and destroying the parked car
- * fails it.
+ * the parked car's crew count until at least three are aboard, and reminds the player when boarding
+ * stalls. It then swaps the cars, moves the squad into the hidden car and drives it along P_rentcar
+ * under the in-game cutscene. The objective succeeds there, B01_Falais_Obj3 starts when the
+ * Sergeant_03 line ends, and destroying the parked car before the theft fails it.
  */
 using System;
 using Kite;
@@ -12,11 +12,20 @@
 [Serializable]
 public class B01_Falais_Obj2 : ObjectiveLogic
 {
+    private const int CheckInterval = 20; //Server frames between two crew checks
+    private const int CrewNeeded = 3; //Crew aboard the parked car that starts the theft
+    private const int ReminderChecks = 90; //Checks without a crew change before a reminder (1800 server frames)
+    private const int MaxReminders = 3; //Reminders per stall, so a waiting player is not nagged forever
+
     private B01_Falais m;
     private bool obj2RentCarStoled = false;
     private bool obj2RentCarWatched = false;
     private ServerUnit obj2CarNoDriver; //Referencing the player car that is parked at the start
-    private bool emptyCar = false; //Becomes true when driver leaves
+    private bool emptyCar = false; //Becomes true when boarding starts, false when the car is empty again
+    private bool obj2CarLost = false; //Becomes true when the parked car is destroyed before the theft
+    private int lastCrewCount = 0; //Crew count seen by the previous check
+    private int idleChecks = 0; //Checks in a row without a crew change
+    private int remindersSent = 0; //Reminders given during the current stall
     private Marker obj2Marker = new Marker();
 
     public override void OnStart()
@@ -36,12 +45,13 @@
 
     public override void OnServerUpdate()
     {
-        if (m.serverFrameCount % 20 != 0)
-        {
-            return;
-        }
-
-        if (!obj2RentCarStoled)
+        if (m.serverFrameCount % CheckInterval != 0)
+        {
+            return;
+        }
+
+        // A lost car ends the checks too: defeat is already on its way.
+        if (!obj2RentCarStoled && !obj2CarLost)
         {
             RentCarCheck();
         }
@@ -52,22 +62,30 @@
     /////////////////////////////////////////////////////////////////////////
     public void RentCarCheck()
     {
-        // emptyCar re-arms the one-crew line. It clears when the car is empty again, so boarding a
-        // single unit a second time replays Sergeant_18.
-        if (obj2CarNoDriver.crewManager.units.Count == 0 && emptyCar)
+        int crewCount = obj2CarNoDriver.crewManager.units.Count;
+
+        // emptyCar re-arms the boarding line. It clears when the car is empty again, so boarding a
+        // second time replays Sergeant_18.
+        if (crewCount == 0 && emptyCar)
         {
             emptyCar = false;
         }
-        if (obj2CarNoDriver.crewManager.units.Count == 1 && !emptyCar)
+        // Two units can board between two checks, so any part crew plays the line.
+        if (crewCount > 0 && crewCount < CrewNeeded && !emptyCar)
         {
             emptyCar = true;
             MissionChatter(Portrait.US_Sergeant, "B01_Falais_Sergeant_18");
         }
         
-        // Three crew is the trigger. The loop runs p from 1 to 4 over GE_rifle_patrol1_1 through
-        // _4, and each one that is alive and fighting is loaded into Building_start, as is the
-        // gunner.
-        if (obj2CarNoDriver.crewManager.units.Count == 3)
+        if (crewCount < CrewNeeded)
+        {
+            RemindIfStalled(crewCount);
+        }
+
+        // CrewNeeded or more is the trigger, since the count can jump past it between two checks.
+        // The loop runs p from 1 to 4 over GE_rifle_patrol1_1 through _4, and each one that is
+        // alive and fighting is loaded into Building_start, as is the gunner.
+        if (crewCount >= CrewNeeded)
         {
             for (int p = 1; p < 5; p++)
             {
@@ -90,7 +108,8 @@
             this.TeleportGroupInUnit("G_player1_Core", m.obj2RentCar);
             MoveOnPath(m.obj2RentCar, "P_rentcar", MoveMode.Normal);
             m.InGameCutscene_1();
-            // Setting this stops OnServerUpdate from calling RentCarCheck again.
+            // Setting this stops OnServerUpdate from calling RentCarCheck again, and OnUnitDied from
+            // failing the objective over the parked car.
             obj2RentCarStoled = true;
             m.obj2RentCar.state.hatchOpened = false;
             StartTimer("DelayCall_X", 0.1f, delegate
@@ -110,6 +129,44 @@
         }
     }
 
+    // Called on every check with a short crew. Boarding has stalled when the crew count stays the
+    // same for ReminderChecks checks in a row.
+    private void RemindIfStalled(int crewCount)
+    {
+        // Somebody got in or out, so the player is busy with the car: start over.
+        if (crewCount != lastCrewCount)
+        {
+            lastCrewCount = crewCount;
+            idleChecks = 0;
+            remindersSent = 0;
+            return;
+        }
+        // The squad is still on its way to the car; the marker is enough.
+        if (!obj2RentCarWatched && crewCount == 0)
+        {
+            return;
+        }
+        if (remindersSent >= MaxReminders)
+        {
+            return;
+        }
+
+        idleChecks++;
+        if (idleChecks < ReminderChecks)
+        {
+            return;
+        }
+
+        idleChecks = 0;
+        remindersSent++;
+        this.SendMinimapWarning(MinimapWarningType.POI, "Loc_Obj_2");
+        // The boarding line only makes sense once somebody is aboard.
+        if (crewCount > 0)
+        {
+            MissionChatter(Portrait.US_Sergeant, "B01_Falais_Sergeant_18");
+        }
+    }
+
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
         // After the first Player1 entry the watch line has played and the location is off, so
@@ -120,6 +177,7 @@
         }
         if (unit.state.player == PlayerId.Player1 && locationName == "Loc_Obj_2")
         {
+            // From here on RemindIfStalled also counts while the car is empty.
             obj2RentCarWatched = true;
             MissionChatter(Portrait.US_Sergeant, "B01_Falais_Sergeant_02");
             this.GetLocation(locationName).activeLocation = false;
@@ -135,9 +193,11 @@
     }
     public override void OnUnitDied(ServerUnit unit)
     {
-        // Matched by name; defeat follows 5 s later.
-        if (unit.name == "GE_Kubel_NoDriver")
-        {
+        // Matched by name; defeat follows 5 s later. After the theft the parked car is no longer
+        // needed, so its death is ignored.
+        if (unit.name == "GE_Kubel_NoDriver" && !obj2RentCarStoled)
+        {
+            obj2CarLost = true;
             this.SetObjectiveFailed();
             DelayCall(5f, delegate
             {
